The rolling log is only ever exercised with a configured history count of one. A logger that ignored the setting and always kept a single old file would still pass. The tests also save a changed history count, but no later start ever runs with the saved file, so a save that the next start cannot use would go unnoticed. Extend the logger tests so that a history count of two is shown to keep exactly two old files, both when it is configured from the outset and when an earlier start saved it. The existing checks must stay.

The configured-log test writes a logger section with MaxFileSize 1024 and MaxHistoryFiles 1, creates one application domain, and runs LogAndSave in it. That callback logs 40 entries, sets MaxHistoryFiles to 2 and calls SaveConfiguration. The domain is then unloaded, the config file is read back as text, and the finally block puts the previous content back. Everything the test learns therefore comes from a single start with a single history count.

The first gap is the count itself. The test's own comment expects roll.1.log to exist and roll.2.log to be absent, which is right for a count of one. The trouble is that one is also what a hard-wired "rename the old file once" scheme produces. Loading the value 1 and ignoring it look the same from outside, so the setting needs a second value before the test can say that it matters.

The second gap is the save. The value 2 is assigned after the logging is over, so it has no influence on the files from that start, and the comment in LogAndSave says as much. It reaches the config file, but the file is restored before any other domain loads it. The real purpose of a save is that the next start runs with it, and reading the text cannot fully stand in for that: a value may be written in a shape that looks right and still not load.

Both gaps need the same scaffolding: write the section, run something in a fresh domain, restore the runner's file. Copying that block into two more tests would be the quickest route, but it overwrites the test runner's own config file, and I want exactly one place that does so and undoes it. I turn the existing body into RunConfigured, which takes the history count, hands back the directory, and accepts one or more starts. The current test becomes its first caller, with a count of 1 and LogAndSave, and keeps its assertions.

A theory over history counts is the other obvious shape. It fits poorly here, because LogAndSave always sets 2 before saving and the expected file names differ with each count, so the test would fill up with conditions. It also would not express two starts in a row. A params array of CrossAppDomainDelegate does, and it reads in the order in which the starts happen.

Each start gets its own domain, created and unloaded inside the loop. This is essential to the saved-settings case: Logger keeps its settings in statics, so running both callbacks in one domain would leave the assigned 2 in memory and prove nothing about the file. With separate domains, the second start has only the config file to learn from. The config text is read after the last unload and still before the restore, so the first test gets the same text it gets now.

The callbacks have to remain static methods, for the reason the present comment gives: a cross-domain callback cannot carry a target object. For the same reason I cannot pass a count or a word through a capturing delegate. LogOnly is therefore a small named method of its own, and the shared loop moves into WriteEntries, which takes the word and the number of entries. LogAndSave still produces 40 entries with the word "entry", so its messages are unchanged.

The number of entries in the new start deserves some care. A message such as "plain 0 " followed by 60 characters is 68 characters, and one with a two-digit index is 69. Sixty of them come to 10 times 68 plus 50 times 69, or 4130 bytes, before the logger adds anything of its own. Three files of 1024 bytes hold 3072, so a logger without a cap would need a fourth file. Forty entries give 2750 bytes by the same sum, which is enough to need three files but does not by itself prove that a fourth would be wanted. That is why LogOnly writes 60.

Take a configured count of 2 as an example. Under the present lines there is no way to ask for it, since the section text contains a literal 1. With the new lines the section carries MaxHistoryFiles="2", LogOnly writes its 60 entries, and the test expects roll.1.log and roll.2.log to exist and roll.3.log to be absent. A logger that always keeps one old file fails on roll.2.log, and one that never deletes fails on roll.3.log.

Now take a configured count of 1 with LogAndSave followed by LogOnly. Today the story ends after the first callback, with only roll.1.log beside the current file. With the second start, the logger should load the saved 2 and leave two old files. If the save dropped the size limit or the directory, the second start would probably roll at a different size or write somewhere else, and the same assertions would catch it. Checking for "plain 59 " in roll.log also shows that the later start really wrote to the same log, as leftovers from the first start all carry the other word.

I leave out one tempting check, which is whether roll.1.log holds newer entries than roll.2.log. That is probably the numbering, but the present expectations do not settle it, and a test should not invent the rule. Likewise I assert the 1024 limit for the current file only, because whether a rolled file may run slightly over the limit still has to be checked in the logger.

Some comments have to follow the code. The heading speaks of a second test and of both tests, which stops being true, and it should mention that the runner's config file is shared state as well, since that is a further reason against parallel runs. The remark in LogAndSave should say that the value spares this start's rolling but is what a later start loads. No production setting or format is touched, and what the new tests pin down is how many old files remain under a loaded count and under a saved one.

@@ -1,9 +1,10 @@
 /*
  * Tests the static Logger: what passes its severity and priority filters into the log file, and
- * what raises its NewLogEntry event. A second test writes a logger section into the running
- * program's config file and loads it in a fresh application domain. There it checks that the log
- * rolls over by size and history count, and that a save keeps the loaded values. Both tests change
- * static Logger settings, so the assembly attribute turns off parallel test runs.
+ * what raises its NewLogEntry event. The other tests write a logger section into the running
+ * program's config file and load it in fresh application domains. There they check that the log
+ * rolls over by size and history count, that a save keeps the loaded values, and that the next
+ * start runs with what was saved. The tests change static Logger settings and that config file,
+ * so the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,13 @@
             Assert.Equal(6, seen.Count);
         }
 
-        // A fresh domain loads the logger's settings from the program's config file as a program
-        // does at its start: the log rolls by them, and a save keeps them.
-        [Fact]
-        public void ConfiguredLogRollsAndSaveKeepsTheLoadedSettings()
+        /// <summary>
+        /// Writes a logger section with the given history count, runs each start in a fresh
+        /// domain of its own, and returns the config file's text as the last start left it.
+        /// </summary>
+        private static string RunConfigured(int historyFiles, out string dir, params CrossAppDomainDelegate[] starts)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "appconlog-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "appconlog-" + Guid.NewGuid().ToString("N"));
             // This is the config file of the running executable, the test runner, so it is
             // overwritten here and restored in the finally block.
             string file = System.Configuration.ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath).FilePath;
@@ -88,15 +90,18 @@
             {
                 File.WriteAllText(file, "<configuration><configSections><sectionGroup name=\"TorriVo\"><section name=\"LogFileOptions\" "
                     + "type=\"Zalvarex.Utils.Logger.Configuration.TorriVoConfigurationHandler, Zalvarex.Utils.Logger\" /></sectionGroup></configSections>"
-                    + "<TorriVo><LogFileOptions LogfileName=\"roll.log\" LogDirectory=\"" + dir + "\" MaxFileSize=\"1024\" MaxHistoryFiles=\"1\">"
+                    + "<TorriVo><LogFileOptions LogfileName=\"roll.log\" LogDirectory=\"" + dir + "\" MaxFileSize=\"1024\" MaxHistoryFiles=\"" + historyFiles + "\">"
                     + "<LogThreadId Enabled=\"true\" /></LogFileOptions></TorriVo></configuration>");
                 AppDomainSetup setup = new AppDomainSetup();
                 setup.ApplicationBase = Path.GetDirectoryName(typeof(LoggerTests).Assembly.Location);
-                AppDomain domain = AppDomain.CreateDomain("logger", null, setup);
-                // LogAndSave is static because a cross-domain callback cannot carry a target
-                // object from this domain.
-                domain.DoCallBack(LogAndSave);
-                AppDomain.Unload(domain);
+                // Each start is a static method because a cross-domain callback cannot carry a
+                // target object from this domain.
+                foreach (CrossAppDomainDelegate start in starts)
+                {
+                    AppDomain domain = AppDomain.CreateDomain("logger", null, setup);
+                    domain.DoCallBack(start);
+                    AppDomain.Unload(domain);
+                }
                 text = File.ReadAllText(file);
             }
             finally
@@ -104,6 +109,16 @@
                 // the program here is the test runner: give it its file back
                 File.WriteAllText(file, original);
             }
+            return text;
+        }
+
+        // A fresh domain loads the logger's settings from the program's config file as a program
+        // does at its start: the log rolls by them, and a save keeps them.
+        [Fact]
+        public void ConfiguredLogRollsAndSaveKeepsTheLoadedSettings()
+        {
+            string dir;
+            string text = RunConfigured(1, out dir, LogAndSave);
             // 40 entries of more than 60 characters each make well over 2400 bytes, more than
             // twice the 1024 limit, so the log must roll. While logging, MaxHistoryFiles is still
             // 1, so roll.1.log should exist and roll.2.log should not.
@@ -115,14 +130,53 @@
             Assert.Contains("<LogThreadId Enabled=\"True\" />", text);
         }
 
+        [Fact]
+        public void ConfiguredHistoryCountOfTwoKeepsTwoOldFiles()
+        {
+            string dir;
+            RunConfigured(2, out dir, LogOnly);
+            AssertTwoOldFiles(dir);
+        }
+
+        // The first start is configured with one old file and saves two; the second start can
+        // know of the two only from the saved file.
+        [Fact]
+        public void NextStartRollsByTheSavedHistoryCount()
+        {
+            string dir;
+            RunConfigured(1, out dir, LogAndSave, LogOnly);
+            AssertTwoOldFiles(dir);
+        }
+
+        private static void AssertTwoOldFiles(string dir)
+        {
+            string current = Path.Combine(dir, "roll.log");
+            Assert.True(new FileInfo(current).Length <= 1024);
+            Assert.Contains("plain 59 ", File.ReadAllText(current));
+            Assert.True(File.Exists(Path.Combine(dir, "roll.1.log")));
+            Assert.True(File.Exists(Path.Combine(dir, "roll.2.log")));
+            Assert.False(File.Exists(Path.Combine(dir, "roll.3.log")));
+        }
+
         private static void LogAndSave()
         {
-            for (int i = 0; i < 40; i++)
-                Logger.Error("entry " + i + " " + new string('x', 60));
-            // This is set only after logging, so it changes only what the save writes
-            // (MaxHistoryFiles="2"), not the rolling checked above.
+            WriteEntries("entry", 40);
+            // This is set only after logging, so it leaves this start's rolling alone. The save
+            // writes it (MaxHistoryFiles="2"), and a later start loads it.
             Logger.MaxHistoryFiles = 2;
             Logger.SaveConfiguration();
         }
+
+        private static void LogOnly()
+        {
+            // more than three files of 1024 bytes can hold, so a third old file would show
+            WriteEntries("plain", 60);
+        }
+
+        private static void WriteEntries(string word, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Logger.Error(word + " " + i + " " + new string('x', 60));
+        }
     }
 }
